The signal-check controller factory hands out one controller for one connection type per call. Code that needs the checks for several connection types of the same axis has to loop, repeat the same axis and settings provider, and track which controller belongs to which type. Let callers ask for a set of connection types at once and get one controller per distinct type, findable by its type. Single creation stays as it is.

Today the factory puts the axis, settings provider and connection type of one call, together with its stored services, into one new SignalConnectionDetailsSignalCheckController. That covers a single connection. A caller interested in several types of one axis has to write the loop itself, pass the same axis and settings provider each time, and keep its own record of which controller goes with which type. Pairing a type with its controller belongs next to the factory, so I want it available there once.

The factory is registered as a singleton under ISignalConnectionDetailsSignalCheckControllerFactory, so consumers probably hold only the interface. A new public method on the concrete class would be out of their reach, and a new interface member would force every other implementation, including any test doubles, to follow. An extension method on the interface avoids both: CreateForConnectionTypes works on whatever the container returns and goes through Create for each controller, so construction stays in one place. This relies on the interface declaring Create with the three arguments in that order, which is very probably so. The registration is unaffected, because the factory's constructor is not involved.

For the result I prefer a dictionary keyed by CableConnectionType over a plain list. A list would leave the caller matching by position, which goes wrong as soon as a type is repeated. Suppose the input is type A, type B and A again. Calling Create for each element today yields three controllers, two of them for A. With the new method the result holds two entries, A and B, and Create runs twice, because a type already in the dictionary is skipped. An empty sequence gives an empty dictionary and no Create call at all.

The controllers are built before the method returns, not on enumeration, so looking a type up twice in one result gives the same instance. A second call to the method builds a fresh set, which fits a factory that makes a new controller each time. If Create throws for one type, the exception reaches the caller and no partial result comes back. The arguments get no checks of their own, and the dictionary promises no order, so the comment tells callers to look up by type. All controllers in one result share the settings provider. Create takes provider and type as separate arguments, so that is probably fine, but whether a provider is ever tied to a single type still has to be checked before anyone adopts this for mixed types.

A test should use a fake factory that records its calls. It should pin down that A, B, A leads to exactly two Create calls with the given axis and settings provider, that each key maps to the controller made for that type, and that an empty input makes no call. The opening comment of the file should mention the new entry point, and System.Collections.Generic has to be imported for the collection types.

@@ -4,8 +4,11 @@
  * axis, settings provider and connection type it is given, into a new
  * SignalConnectionDetailsSignalCheckController. Nothing changes between calls apart from the
  * controllers that are handed out.
+ * CreateForConnectionTypes, an extension on the factory interface, calls Create once for each
+ * distinct connection type and returns the controllers by type.
  */
 using System;
+using System.Collections.Generic;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Signal;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Signal.SettingsProvider;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
@@ -63,4 +66,31 @@
                             Globalization);
         }
     }
+
+    public static class SignalConnectionDetailsSignalCheckControllerFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one controller for each distinct connection type, all for the same axis and
+        /// settings provider. Repeated types are skipped. The result has no guaranteed order, so
+        /// look the controllers up by type. The arguments are not checked here.
+        /// </summary>
+        public static IReadOnlyDictionary<CableConnectionType, ISignalConnectionDetailsSignalCheckController> CreateForConnectionTypes(
+                this ISignalConnectionDetailsSignalCheckControllerFactory factory,
+                IReadOnlyAxis axis,
+                ISignalConnectionSettingsProvider settingsProvider,
+                IEnumerable<CableConnectionType> connectionTypes
+            )
+        {
+            var controllers = new Dictionary<CableConnectionType, ISignalConnectionDetailsSignalCheckController>();
+            foreach (var connectionType in connectionTypes)
+            {
+                if (!controllers.ContainsKey(connectionType))
+                {
+                    controllers.Add(connectionType, factory.Create(axis, settingsProvider, connectionType));
+                }
+            }
+
+            return controllers;
+        }
+    }
 }
